The blood bar in an army's head-up display looks the same at nine tenths and at one tenth: the bar gets shorter, but its colour stays whatever the side colour is. In a crowded fight it is easy to miss that an army is about to fall. Each display should be able to warn when blood is low by pulsing the bar between its normal colour and a warning colour. The threshold, colour and speed should be adjustable per display. The warning should stop on recovery or death and stay off unless someone turns it on.

Today the length of the bar and its colour have nothing to do with each other. setBlood writes val into bloodProgress.value and stops there, while setBloodColor finds the blood_value sprite under Container and writes the colour it is handed. Neither of them knows what the other has done, so the tint cannot react to how much blood is left. That is the whole gap: the information arrives at setBlood, but only the bar's value ever reflects it.

The natural home for the warning is this component, because both facts meet here. BattleArmyTitle calls setBloodColor and then setBlood with curHp divided by maxHp, and UIBattleObject calls setBlood with the same kind of ratio. I could ask each of those callers to compare the ratio and pass another colour, but then the rule would live in two places, and a pulse would force them to call in every frame. With the decision inside setBlood, neither caller has to change.

The warning has to be opt-in, since existing displays must look as they do now. I make the threshold a public field that defaults to 0 and treat 0 as off. Being a public field on a MonoBehaviour, it can be set on a prefab or from code. The warning colour and the pulse length sit beside it in the same form, so someone who wants only a boss display to warn can set it there and nowhere else.

The main design point is that the side colour must survive the warning. If I simply wrote the warning colour into the sprite, the colour given earlier to setBloodColor would be lost, and there would be nothing to go back to when the army is healed. So the component remembers the normal colour separately in normalBloodColor and always derives the displayed colour from it. That also makes the order of the two setters irrelevant: a colour set while the warning is running becomes the new base of the pulse instead of cancelling it.

There is a case where nobody calls setBloodColor at all. The sprite then carries the colour from its prefab, and that is what recovery should restore. Awake therefore picks up the sprite and its present colour. However, a setter can probably run on an inactive object before Awake does, so Awake fills these in only when setBloodColor has not already done so. The lookup in Awake tolerates a missing child, because a display without blood_value gets through Awake today and should go on doing so.

setBloodColor itself keeps its lookup by path and its direct write to the sprite. I could have it rely on the reference taken in Awake, but that would break the early call I just described. It also still fails in the same way if the child or its UISprite is missing, so a badly built prefab is not quietly hidden by this work.

The pulse needs a frame tick. updateNow is already declared with the value false, and nothing in the lines I am touching reads it, so I give it the meaning its name suggests: it is true while the low blood warning is running. Update returns at once when it is false, so a display with the warning off pays for one flag check per frame. A coroutine would also work, but it would need starting and stopping around the same state and would be lost if the object were deactivated, whereas a flag simply carries on afterwards.

Entering and leaving the warning must happen only on a real change of state. UIBattleObject may well call setBlood often, and if each call restarted the timer the bar would sit stuck on the first colour of the pulse. setLowBlood therefore returns early when the state is already the one asked for. On a real change it resets the timer and writes the colour immediately, so neither the warning nor the recovery waits for the next frame. With the threshold at 0 the state never leaves false, and setBlood never writes a colour at all.

The comparison includes the threshold and excludes zero. A ratio equal to the threshold counts as low, which is how most people would read a setting of a quarter. A value of 0 means the army is gone, and a flashing empty bar would only distract, so the warning ends there. If maxHp were 0 along with curHp, the ratio would be not-a-number; every comparison with it is false, so the warning stays off.

Take a display with a threshold of 0.25, a pulse of one second, a green side colour and the default yellow warning colour, and an army with curHp 200 and maxHp 1000. Under the present lines setBlood receives 0.2, hands it to the progress bar, and the sprite stays green. Under the new lines the bar gets the same 0.2, and the sprite turns yellow in that same call. A quarter of a second later it is halfway between yellow and green, at half a second it is green, and at one second it is yellow again.

If that army is then healed to 600 of 1000, setBlood receives 0.6, updateNow drops to false and the sprite goes straight back to green. At 250 of 1000 the ratio is exactly 0.25 and the warning runs. With the threshold left at its default of 0, the same calls give green throughout, just as they do now.

I start the pulse at the warning colour instead of the normal one, because the moment of crossing the line is the one worth noticing. A pulse length of zero or less would mean dividing by zero or running backwards, so I read it as a steady warning colour, which is also a useful setting for anyone who dislikes flashing. The default warning colour is yellow and not red because an enemy's bar is probably red already, and red on red would show nothing.

The timer uses Time.deltaTime, so the pulse freezes when the game's time scale is zero. That seems right for a battle that is paused. The threshold is read only when setBlood is called, so changing it from code in mid-fight takes effect at the next blood update; I say so in the field's comment, since it is the one thing a user of the option could stumble over. The summary at the top of the class also needs mending, because it says that every setter writes just one property.

A test should pin down the default first: with the threshold at 0, no value passed to setBlood changes the sprite's colour. With a threshold of 0.25 it should check 0.25 as low, 0.26 and 0 as not low, and that recovery restores the colour last given to setBloodColor, including one given during the warning. It should also check that repeating setBlood with a low value does not restart the pulse, and that a pulse length of 0 holds the warning colour. How the default yellow looks on the real bar sprites still has to be checked in the game.

@@ -1,10 +1,12 @@
 /*
  * Drives one army's head-up display: a blood progress bar, name, background, general portrait, a
  * frame icon for army type and side, and a row of buff icons under "Container/buff". Awake caches
- * the progress bar and the buff grid, and Start moves the container up for enemy armies if army is
- * already assigned. RefreshBuff rebuilds the whole buff row from a list. Each setter looks up its
- * child by path and writes one widget property. The buff sprite prefab is kept in a static field,
- * so all instances share one loaded copy.
+ * the progress bar, the blood sprite and the buff grid, and Start moves the container up for enemy
+ * armies if army is already assigned. RefreshBuff rebuilds the whole buff row from a list. Apart
+ * from setBlood, each setter looks up its child by path and writes one widget property. setBlood
+ * moves the bar and also decides whether the low blood warning runs; while it does, Update pulses
+ * the blood sprite between its normal colour and the warning colour. The warning is off by default.
+ * The buff sprite prefab is kept in a static field, so all instances share one loaded copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     }
   }
 
+  /// <summary>
+  /// Share of full blood, from 0 to 1, at or below which the blood bar warns. 0 turns the warning
+  /// off. It is read by setBlood, so a new value takes effect at the next blood update.
+  /// </summary>
+  public float lowBloodRatio = 0f;
+  /// <summary>
+  /// Colour the blood bar pulses to while blood is low.
+  /// </summary>
+  public Color lowBloodColor = Color.yellow;
+  /// <summary>
+  /// Seconds for one full pulse, from the warning colour to the normal colour and back. 0 or less
+  /// holds the warning colour without pulsing.
+  /// </summary>
+  public float lowBloodPulseTime = 1f;
+
+  // True while the low blood warning is running, so Update has a colour to animate.
   private bool updateNow = false;//update Now
 
   private UIProgressBar bloodProgress;
@@ -37,8 +55,29 @@
   /// </summary>
   private static GameObject _buffPrefab;
 
+  private UISprite bloodSprite;
+  /// <summary>
+  /// The colour the blood bar has without the warning: the last one given to setBloodColor, or the
+  /// prefab's own colour if there was none.
+  /// </summary>
+  private Color normalBloodColor = Color.white;
+  /// <summary>
+  /// Seconds since the low blood warning began.
+  /// </summary>
+  private float lowBloodTime = 0f;
+
   void Awake() {
     bloodProgress = GetComponent<UIProgressBar>();
+    // If setBloodColor ran before Awake, the sprite and its normal colour are already known.
+    if (bloodSprite == null) {
+      Transform bloodTran = transform.FindChild("Container/blood_value");
+      if (bloodTran != null) {
+        bloodSprite = bloodTran.GetComponent<UISprite>();
+      }
+      if (bloodSprite != null) {
+        normalBloodColor = bloodSprite.color;
+      }
+    }
     tranBuff = transform.FindChild("Container/buff");
     if (tranBuff != null) {
       buff = tranBuff.GetComponent<UIGrid>();
@@ -60,6 +99,19 @@
           tran.localPosition = new Vector3(0, 60, 0);
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Animates the low blood warning; there is nothing to do while it is not running.
+  /// </summary>
+  void Update() {
+    if (!updateNow) {
+      return;
+    }
+    lowBloodTime += Time.deltaTime;
+    if (bloodSprite != null) {
+      bloodSprite.color = getBloodColor();
     }
   }
 
@@ -224,7 +276,11 @@
   /// </summary>
   public void setBloodColor(Color color) {
     Transform tran = transform.FindChild("Container");
-    tran.FindChild("blood_value").GetComponent<UISprite>().color = color;
+    bloodSprite = tran.FindChild("blood_value").GetComponent<UISprite>();
+    // The colour is remembered so that it comes back when the low blood warning ends. While the
+    // warning runs, the new colour only becomes the other end of the pulse.
+    normalBloodColor = color;
+    bloodSprite.color = getBloodColor();
   }
 
   /// <summary>
@@ -232,7 +288,47 @@
   /// </summary>
   public void setBlood(float val) {
     // Does nothing when this object has no UIProgressBar of its own.
-    if (bloodProgress != null)
-      bloodProgress.value = val;
+    if (bloodProgress == null)
+      return;
+    bloodProgress.value = val;
+    setLowBlood(isLowBlood(val));
+  }
+
+  /// <summary>
+  /// The threshold itself counts as low. An empty bar does not, because the army is already dead
+  /// and there is nothing left to warn about.
+  /// </summary>
+  private bool isLowBlood(float val) {
+    return lowBloodRatio > 0f && val > 0f && val <= lowBloodRatio;
+  }
+
+  /// <summary>
+  /// Starts or ends the warning. Blood updates that do not change the state are ignored, so the
+  /// pulse is not restarted by every hit.
+  /// </summary>
+  private void setLowBlood(bool low) {
+    if (updateNow == low) {
+      return;
+    }
+    updateNow = low;
+    lowBloodTime = 0f;
+    if (bloodSprite != null) {
+      bloodSprite.color = getBloodColor();
+    }
+  }
+
+  /// <summary>
+  /// The colour the blood bar should show right now. A pulse begins at the warning colour, reaches
+  /// the normal colour after half of lowBloodPulseTime and then returns.
+  /// </summary>
+  private Color getBloodColor() {
+    if (!updateNow) {
+      return normalBloodColor;
+    }
+    if (lowBloodPulseTime <= 0f) {
+      return lowBloodColor;
+    }
+    float t = Mathf.PingPong(lowBloodTime * 2f / lowBloodPulseTime, 1f);
+    return Color.Lerp(lowBloodColor, normalBloodColor, t);
   }
 }
